The configuration tests check only a narrow slice of counter path parsing. No row combines a host with the * instance, or gives _total without a host, or a host without an instance. Nothing covers a plain named instance that is neither all nor total. Instance splitting is only tried with ':'. Nothing checks that a host-qualified name built from a counter parses back to the same counter, or that a cloned collector set writes its counters and file name. Please widen the cases so these behaviours are pinned down before anyone touches the parser or cloning again.

Today CounterPathIsParsed has three rows. One has a host with the _total instance, one has no host with the * instance, and one has no host and no instance. Each row asserts Host, Instance, the host-less and dc1-prefixed forms from GetFullInstanceName, the template from GetTemplateFullName, and the IsAll and IsTotal flags of GetInstanceObject. Host presence and instance kind are tied together in each row, so a parser that handled a host only when an instance followed, or spotted * only on host-less paths, would still pass. All three instances are also either * or _total or absent. So the case where both flags must be false while an instance exists is never exercised.

I want to add four rows to close those combinations. The first is a host with the * instance: @"\\host1\processor(*)\% processor time" should give host1, *, the host-less @"\processor(*)\% processor time", the template @"\processor\% processor time", IsAll true and IsTotal false. The second is _total with no host: null host, _total, IsAll false and IsTotal true. The third is a host with no instance: @"\\host1\memory\available mbytes" should give host1, a null Instance, and the same text as both host-less form and template. The fourth is a plain instance, @"\processor(0)\% processor time", which should give instance 0 and both flags false. I also extend the doc comment by one sentence saying that any other instance is neither all nor total. The comment describes what the rows mean, so it should cover the new kind of row.

GetFullInstanceName("dc1") is already asserted to put \\dc1 before the host-less form. Nothing checks that the resulting text is itself a valid counter path. A round trip is the natural property, because the collector writes these names and they get read back. So I add a separate theory over the three original paths. It parses the path, builds the dc1 name, and parses that again. The result must have Host "dc1", the same Instance, the same host-less form and the same template. Parsing the host-less form must give a null Host with the instance kept. Take the first original path as an example. Today the only assertion is that the dc1 name equals @"\\dc1\processor(_total)\% processor time". The new test also requires that this string parses to Host dc1 and Instance _total. I keep the round trip out of CounterPathIsParsed because that test is about one parse per row. Adding a second parse there would blur what a failing row points to.

InstanceIsSplitIntoGroups hard-codes ':' in the call to PerformanceCounterInstance.Create. Yet the separator is a parameter of Create, which is the reason the method takes it at all. I make the separator a theory parameter and keep the two existing rows with ':'. I add "disk#c" with '#', which should split into disk and c. I also add "disk:c" with '#', which should stay whole in Group1 as disk:c with Group2 null. That last row matches the existing rule that a name without the separator keeps its whole text in Group1 and leaves Group2 null, as "_total" already shows. It also proves that ':' is not treated as special. The comment in that method now names ':' only as an example, so I reword it to describe the given separator.

For text that is not a counter path, only "processor time" is tried. It has no backslash and no parentheses. I add "available mbytes" and "processor(_total) % processor time". The second has an instance in parentheses but no path separators, so a parser that keyed on parentheses alone would wrongly accept it. Both should give null, like the existing row. If the parser does throw or return a counter for the parenthesised one, that is a finding worth having.

The first test clones the set and checks that the clone lists the same counters through GetPerformanceCountersList and holds a different collector object. It does not check what the cloned collector carries apart from counter names, or what the clone writes. I add two checks. The cloned collector must keep FileName "lanrolia.perf". The Counter elements under PerformanceCounterDataCollector in the clone's ToXmlString output must equal PerfLogFiles.Counters, in the same way the original's XML is already checked. A shallow clone that copied the list but lost the file name, or serialised an empty collector, would then fail. I deliberately do not compare the two XML strings whole. The set may well carry per-instance data, so comparing only counters and file name keeps the test honest.

None of this changes production code or the existing assertions. All current rows stay, and every new call goes to a member the file already uses in the same way: ParseFullCounterName, GetFullInstanceName, GetTemplateFullName, GetInstanceObject, PerformanceCounterInstance.Create, ToXmlString and the FileName property. The InstanceIsSplitIntoGroups signature changes, but xUnit binds InlineData by position, and a char literal passes straight into a char parameter. Nothing outside this class calls these test methods.

What the tests pin down is that host detection and instance detection are independent. It covers whether a named instance is neither all nor total, whether names built for another host can be parsed back, and whether the separator is honoured. It also covers whether a clone keeps its collector's file name and writes its counters.

@@ -33,18 +33,26 @@
             Assert.Equal(PerfLogFiles.Counters, clone.GetPerformanceCountersList());
             // The clone holds its own collector object rather than sharing the original's.
             Assert.NotSame(collector, clone.Collectors.Single());
+            // The cloned collector keeps its file name and writes the same counters.
+            Assert.Equal("lanrolia.perf", Assert.IsType<PerformanceCounterDataCollector>(clone.Collectors.Single()).FileName);
+            var cloneXml = XDocument.Parse(clone.ToXmlString());
+            Assert.Equal(PerfLogFiles.Counters, cloneXml.Root.Element("PerformanceCounterDataCollector").Elements("Counter").Select(c => c.Value));
         }
 
         /// <summary>
         /// Each row gives a path, then its expected host, instance, host-less path and
         /// instance-less template, and whether the instance is * (all) or _total. A path without a
         /// host gives a null Host; one without an instance gives a null Instance and keeps its text
-        /// as the template.
+        /// as the template. Any other instance, such as 0, is neither all nor total.
         /// </summary>
         [Theory]
         [InlineData(@"\\host1\processor(_total)\% processor time", "host1", "_total", @"\processor(_total)\% processor time", @"\processor\% processor time", false, true)]
         [InlineData(@"\processor(*)\% processor time", null, "*", @"\processor(*)\% processor time", @"\processor\% processor time", true, false)]
         [InlineData(@"\memory\available mbytes", null, null, @"\memory\available mbytes", @"\memory\available mbytes", false, false)]
+        [InlineData(@"\\host1\processor(*)\% processor time", "host1", "*", @"\processor(*)\% processor time", @"\processor\% processor time", true, false)]
+        [InlineData(@"\processor(_total)\% processor time", null, "_total", @"\processor(_total)\% processor time", @"\processor\% processor time", false, true)]
+        [InlineData(@"\\host1\memory\available mbytes", "host1", null, @"\memory\available mbytes", @"\memory\available mbytes", false, false)]
+        [InlineData(@"\processor(0)\% processor time", null, "0", @"\processor(0)\% processor time", @"\processor\% processor time", false, false)]
         public void CounterPathIsParsed(string path, string host, string instance, string withoutHost, string template, bool isAll, bool isTotal)
         {
             var counter = PerformanceCounter.ParseFullCounterName(path);
@@ -61,19 +69,44 @@
         }
 
         [Theory]
-        [InlineData("disk:c", "disk", "c")]
-        [InlineData("_total", "_total", null)]
-        public void InstanceIsSplitIntoGroups(string name, string group1, string group2)
+        [InlineData(@"\\host1\processor(_total)\% processor time")]
+        [InlineData(@"\processor(*)\% processor time")]
+        [InlineData(@"\memory\available mbytes")]
+        public void FullInstanceNameParsesBackToTheSameCounter(string path)
         {
-            // With ':' as separator, "disk:c" splits into disk and c; a name without the separator
-            // leaves Group2 null.
-            var instance = PerformanceCounterInstance.Create(name, ':');
+            // A name built for another host parses back to that host, with the instance,
+            // host-less form and template of the original path.
+            var counter = PerformanceCounter.ParseFullCounterName(path);
+            var moved = PerformanceCounter.ParseFullCounterName(counter.GetFullInstanceName("dc1"));
+
+            Assert.Equal("dc1", moved.Host);
+            Assert.Equal(counter.Instance, moved.Instance);
+            Assert.Equal(counter.GetFullInstanceName(null), moved.GetFullInstanceName(null));
+            Assert.Equal(counter.GetTemplateFullName(), moved.GetTemplateFullName());
+
+            var local = PerformanceCounter.ParseFullCounterName(counter.GetFullInstanceName(null));
+            Assert.Null(local.Host);
+            Assert.Equal(counter.Instance, local.Instance);
+        }
+
+        [Theory]
+        [InlineData("disk:c", ':', "disk", "c")]
+        [InlineData("_total", ':', "_total", null)]
+        [InlineData("disk#c", '#', "disk", "c")]
+        [InlineData("disk:c", '#', "disk:c", null)]
+        public void InstanceIsSplitIntoGroups(string name, char separator, string group1, string group2)
+        {
+            // The name splits at the given separator, so "disk:c" with ':' gives disk and c; a name
+            // without that separator stays whole in Group1 and leaves Group2 null.
+            var instance = PerformanceCounterInstance.Create(name, separator);
             Assert.Equal(group1, instance.Group1);
             Assert.Equal(group2, instance.Group2);
         }
 
         [Theory]
         [InlineData("processor time")]
+        [InlineData("available mbytes")]
+        [InlineData("processor(_total) % processor time")]
         public void TextThatIsNoCounterPathGivesNoCounter(string text)
         {
             // Text that is no counter path gives null rather than throwing.
